When a coin is looked up by id (isSymbol false) and the reply parses as a list with no entries, getTicker throws an index exception. It should return an unsuccessful Ticker with the usual "Not Found!!" message, as symbol lookups already do. Callers that only read Success should get false in that case, not a crash.

In getTicker the foreach loop over the parsed reply only keeps an entry whose Symbol equals the upper-cased currency. That loop runs in both modes, but its result in allTickers is only read in the symbol branch. The symbol branch checks allTickers.Tickers.Count and returns Success false with currency + ":Not Found!!" when nothing matched. The id branch skips the loop's result and indexes cmcTickers.Result.Tickers[0] directly. If the reply parses as a list but is empty, the error field stays "", so the Error == "" test passes. The id branch then reads index 0 of an empty list and throws ArgumentOutOfRangeException out of getTicker. One caller in the program returns getTicker(...).Success straight away, so this becomes an unhandled exception, not false.

I want both modes to go through the same selection step and the same "not found" outcome. The loop already walks the reply, so I let it accept the first entry when isSymbol is false, by adding that case to its condition. In id mode allTickers then holds the first entry of the reply, or nothing when the reply is empty. The id branch gets the same Count == 0 guard and message as the symbol branch, and it reads Percent_change_1h and the price fields from allTickers.Tickers[0] instead of the raw reply. I could have put only a length check on cmcTickers.Result.Tickers in the id branch. But the loop would still do pointless symbol work in id mode, and the two branches would keep reading from different lists. Routing both through allTickers removes that split. I keep the duplicated switch as it is, since collapsing it is not needed for this fix.

Nothing changes for replies that do contain entries. In id mode the first entry is still the one used, with no symbol check, and the base-currency mapping is untouched. Unknown or empty bases still fall back to Price_btc. Error replies still return before either branch. Symbol mode behaves exactly as before, because the extra condition is only true when isSymbol is false. Three comments become wrong and need rewording: the one above the loop that says its result is unused in id mode, the one above the isSymbol test that says the matched entry is used only in symbol mode, and the one in the id branch that says it reads the raw reply.

For example, take currency "bitcoin", baseCurrency "JPY", isSymbol false, and a body of "[]". Today this throws ArgumentOutOfRangeException. After the fix it returns Success false with ErrorMsg "bitcoin:Not Found!!". Now take the same call with a one-entry list whose price_jpy is "1000000" and percent_change_1h is "0.5". Both before and after, this gives Success true, LastPrice "1000000", Change "0.5" and empty BuyPrice and SellPrice.

A test should pin down both cases: an empty list in id mode gives the not-found Ticker, and a one-entry list in id mode still maps the price for the requested base. The existing exchange tests call only symbol mode against the live service, so this probably needs a way to feed getTicker a fixed body.

@@ -187,15 +187,15 @@
             // Result blocks until the request completes.
             var cmcTickers = CMCTickers(apiCore, currency, baseCurrency, isSymbol);
 
-            // An empty Error means the body parsed as a list. The loop keeps the first entry whose
-            // symbol equals the upper-cased currency, so "btc" matches symbol "BTC"; the loop also
-            // runs in id mode, where its result is not used.
+            // An empty Error means the body parsed as a list. In symbol mode the loop keeps the
+            // first entry whose symbol equals the upper-cased currency, so "btc" matches symbol
+            // "BTC"; in id mode it keeps the first entry of the reply, and an empty reply keeps none.
             if (cmcTickers.Result.Error == "")
             {
                 foreach (var item in cmcTickers.Result.Tickers)
                 {
 
-                    if (currency.ToUpper() == item.Symbol)
+                    if (isSymbol == false || currency.ToUpper() == item.Symbol)
                     {
                         allTickers.Tickers.Add(item);
                         break;
@@ -209,8 +209,8 @@
                 return ret;
             }
 
-            // The matched entry is used only in symbol mode; in id mode the first entry of the
-            // reply is used with no symbol check.
+            // Both modes read the entry kept by the loop: the symbol match in symbol mode, the
+            // first entry of the reply with no symbol check in id mode.
             if (isSymbol == true)
             {
                 // No symbol matched: the pair is not listed.
@@ -259,36 +259,43 @@
             }
             else
             {
-                // Same mapping as symbol mode, but read from the first entry of the raw reply.
+                // Same mapping as symbol mode, read from the first entry of the reply that the
+                // loop kept; an empty reply means the id is not listed.
+                if (allTickers.Tickers.Count == 0)
+                {
+                    ret.Success = false;
+                    ret.ErrorMsg = currency + ":Not Found!!";
+                    return ret;
+                }
                 ret.Success = true;
                 ret.BuyPrice = String.Empty;
                 ret.SellPrice = String.Empty;
-                ret.Change = cmcTickers.Result.Tickers[0].Percent_change_1h;
+                ret.Change = allTickers.Tickers[0].Percent_change_1h;
                 switch (baseCurrency.ToLower())
                 {
                     case "jpy":
-                        ret.LastPrice = cmcTickers.Result.Tickers[0].Price_jpy;
+                        ret.LastPrice = allTickers.Tickers[0].Price_jpy;
                         break;
                     case "usd":
-                        ret.LastPrice = cmcTickers.Result.Tickers[0].Price_usd;
+                        ret.LastPrice = allTickers.Tickers[0].Price_usd;
                         break;
                     case "eur":
-                        ret.LastPrice = cmcTickers.Result.Tickers[0].Price_eur;
+                        ret.LastPrice = allTickers.Tickers[0].Price_eur;
                         break;
                     case "cny":
-                        ret.LastPrice = cmcTickers.Result.Tickers[0].Price_cny;
+                        ret.LastPrice = allTickers.Tickers[0].Price_cny;
                         break;
                     case "hkd":
-                        ret.LastPrice = cmcTickers.Result.Tickers[0].Price_hkd;
+                        ret.LastPrice = allTickers.Tickers[0].Price_hkd;
                         break;
                     case "gbp":
-                        ret.LastPrice = cmcTickers.Result.Tickers[0].Price_gbp;
+                        ret.LastPrice = allTickers.Tickers[0].Price_gbp;
                         break;
                     case "twd":
-                        ret.LastPrice = cmcTickers.Result.Tickers[0].Price_twd;
+                        ret.LastPrice = allTickers.Tickers[0].Price_twd;
                         break;
                     default:
-                        ret.LastPrice = cmcTickers.Result.Tickers[0].Price_btc;
+                        ret.LastPrice = allTickers.Tickers[0].Price_btc;
                         break;
                 }
                 return ret;
